Saved building groups in BGSD can only be restored all at once: the group reload instantiates every building of a group inside one call, so a large base lands in a single frame. The class already has a delayed single-placement coroutine and progress fields (BGSD_LOADING, startBGSD, placingBGSDtrigger, curBGSD, curBGSDint), but nothing uses them to work through the whole list. I want a staggered reload of every saved group, one building per wait, that can be started from code or by setting startBGSD, can be stopped, and reports its progress through those fields.

ReloadBSGD walks _bgsd.buildingsData from index 0 to the end. For each entry it calls LoadSpecificData, and for index 0 it also calls RunInitialBuildingAction. There is no yield anywhere in that loop, so every building of the group is created in the same frame the call is made. A group with three entries produces three instances back to back, and a base with many groups that is reloaded group by group pays for all of them at once.

The per-building pieces already exist. ReloadBSGD_placeBuilding places one entry and writes its index into curBGSDint. ReloadBSGD_placeBuildingWait waits on RenroRix_tool_vars.WAIT_0_01_SEC and then calls it. The public fields BGSD_LOADING, startBGSD, placingBGSDtrigger, curBGSDint and curBGSD sit beside them. These look like the parts of a staggered loader, but nothing connects them. ReloadBSGD itself never touches any of the flags. As far as I can tell nothing in the class starts the wait coroutine for a whole group, although that still has to be checked elsewhere. The missing piece is the driver.

I plan to add one coroutine that copies BGSD into a local list and then works through each group and each building index in order. Every placement goes through ReloadBSGD_placeBuildingWait, so each building still waits on the shared instruction, and index 0 of each group still gets RunInitialBuildingAction exactly as ReloadBSGD does it. The copy matters. Groups added to BGSD while a reload is running would otherwise change the list under the loop, and those new groups are left for the next reload instead.

I drive the single-placement coroutine by stepping its enumerator by hand and yielding each Current, rather than starting it as a separate coroutine. That keeps it nested inside the outer routine, so stopping the outer routine also stops a placement that is still waiting. With a separately started coroutine, one more building would appear after a stop. It also avoids depending on how the engine treats a bare IEnumerator yielded from a coroutine.

Progress is reported through the existing fields, not new ones, because they are already public and may be shown in the inspector. BGSD_LOADING is true for the whole run. ReloadBSGD_placeBuildingWait sets placingBGSDtrigger to true before its wait and back to false after the building is placed. ReloadBSGD_placeBuilding now records the group in curBGSD alongside the index in curBGSDint. The single-placement method is still usable alone, and it now leaves curBGSD pointing at the group it was given, which is the only change a direct caller of it would notice. One extra public int, BGSD_loadedGroups, counts the groups finished by the current or last run, so a loading screen can show a group count without reading into the group objects.

startBGSD becomes a request flag. The class has no Update today. I add one that, when the flag is true, clears it first and then starts the reload, so the request fires once rather than every frame. This lets a designer tick the box in the inspector or another component set the flag without a reference to a method. It probably collides with nothing, because the field is not read here today, but any other script that writes startBGSD should be checked.

Starting goes through a public method that returns false and starts nothing when BGSD_LOADING is already true, and returns true otherwise. I guard on BGSD_LOADING rather than on the stored Coroutine handle because of one edge. When BGSD is empty, the coroutine's first step runs inside StartCoroutine all the way to the end. It sets BGSD_LOADING back to false and clears the handle before StartCoroutine has even returned. The assignment then stores a handle to a routine that is already finished. A check on a non-null handle would refuse every later start. The flag is already false at that point, so the next start works.

Stopping is a second public method. It calls StopCoroutine on the stored handle if there is one, clears the handle, and resets BGSD_LOADING and placingBGSDtrigger. Calling StopCoroutine on an already finished handle is harmless. OnDisable calls the same method. Deactivating the GameObject ends coroutines anyway, but disabling only this component does not. In either case the flags would otherwise keep claiming that a load is running. curBGSD and curBGSDint are left as they are after a stop, so they still name the last building that was placed.

I leave ReloadBSGD as it is and only extend its summary to point at the staggered path. Code elsewhere may depend on a group being fully present right after the call returns. Turning it into a coroutine would change that timing for every caller. The staggered reload is an addition, not a replacement.

Take one group with three building entries. Today ReloadBSGD creates all three in one frame and runs the initial action on the first. Under the new path the start call returns true and BGSD_LOADING becomes true. After each wait one building appears, with curBGSD set to that group and curBGSDint stepping through 0, 1 and 2. placingBGSDtrigger is true during each wait and false after each placement. When the group is done BGSD_loadedGroups is 1, and at the end curBGSD is null while curBGSDint stays at 2. A second call made during those waits returns false and changes nothing.

Now take two groups, one with three entries and one with none. The second group runs its inner loop zero times, but it still counts as finished, so BGSD_loadedGroups ends at 2. With BGSD completely empty, the start call returns true, the routine finishes inside that same call, BGSD_LOADING is false again on return, and BGSD_loadedGroups is 0.

If LoadSpecificData throws partway through, the routine dies with placingBGSDtrigger and BGSD_LOADING still set. That is why the stop method resets both flags: it is the way to recover from that state. ReloadBSGD has the same exposure to exceptions today, so I add no new try blocks around calls whose failure modes are not visible from here.

A test should pin down several things. The staggered reload places each building exactly once and runs the initial action only for index 0 of each group. A second start while loading returns false. An empty BGSD leaves BGSD_LOADING false and lets a later start succeed. Setting startBGSD starts exactly one run and reads false on the next frame. Stopping during a wait leaves no further placement and both flags false.

@@ -36,11 +36,23 @@
         public List<BuildingGroupSaveData> BGSD = new();
         public SO_Item_Data[] SO_DATA;
 
+        /// <summary>
+        /// Staggered reload state. BGSD_LOADING is true while groups from BGSD are being placed;
+        /// setting startBGSD asks Update to begin a reload on the next frame. placingBGSDtrigger is
+        /// true while a single placement is waiting, and curBGSD / curBGSDint name the group and
+        /// building index placed last.
+        /// </summary>
         public bool BGSD_LOADING;
         public bool startBGSD;
         public bool placingBGSDtrigger;
         public int curBGSDint;
         public BuildingGroupSaveData curBGSD;
+        /// <summary>
+        /// Number of groups fully restored by the current or last staggered reload.
+        /// </summary>
+        public int BGSD_loadedGroups;
+
+        Coroutine bgsdRoutine;
 
         void Awake()
         {
@@ -55,9 +67,28 @@
 
         }
 
-        /// <summary>
-        /// Restores every building of a group in list order; only the instance made from entry 0
-        /// gets the group's initial building action.
+        void Update()
+        {
+            // A reload requested through startBGSD begins here, once; the flag is cleared first so
+            // the request is not repeated every frame.
+            if (startBGSD)
+            {
+                startBGSD = false;
+                StartReloadAllBGSD();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends coroutines anyway, but disabling only this component
+            // does not, so the reload is stopped and its flags reset in both cases.
+            StopReloadAllBGSD();
+        }
+
+        /// <summary>
+        /// Restores every building of a group in list order within one call; only the instance
+        /// made from entry 0 gets the group's initial building action. StartReloadAllBGSD spreads
+        /// the same work over many frames instead.
         /// </summary>
         void ReloadBSGD(BuildingGroupSaveData _bgsd)
         {
@@ -73,10 +104,12 @@
         }
 
         /// <summary>
-        /// Places a single building of the group and records its index in curBGSDint.
+        /// Places a single building of the group and records the group in curBGSD and its index
+        /// in curBGSDint.
         /// </summary>
         void ReloadBSGD_placeBuilding(BuildingGroupSaveData _bgsd, int i)
         {
+            curBGSD = _bgsd;
             curBGSDint = i;
             var buildingData = _bgsd.buildingsData[i];
             var _instance = _bgsd.LoadSpecificData(buildingData);
@@ -88,12 +121,76 @@
 
         /// <summary>
         /// Coroutine form of the single placement, delayed by the shared wait instruction so it
-        /// runs on a later frame.
+        /// runs on a later frame. placingBGSDtrigger stays true from the start of the wait until
+        /// the building is placed.
         /// </summary>
         IEnumerator ReloadBSGD_placeBuildingWait(BuildingGroupSaveData _bgsd, int i)
         {
+            placingBGSDtrigger = true;
             yield return RenroRix_tool_vars.WAIT_0_01_SEC;
             ReloadBSGD_placeBuilding(_bgsd, i);
+            placingBGSDtrigger = false;
+        }
+
+        /// <summary>
+        /// Restores every group in BGSD one building at a time, each placement delayed by the
+        /// shared wait instruction, so a large base is spread over many frames instead of one.
+        /// The list is copied first, so groups added while loading wait for the next reload.
+        /// Entry 0 of each group still gets the group's initial building action.
+        /// </summary>
+        IEnumerator ReloadAllBGSDStaggered()
+        {
+            BGSD_LOADING = true;
+            BGSD_loadedGroups = 0;
+            List<BuildingGroupSaveData> groups = new List<BuildingGroupSaveData>(BGSD);
+            for (int g = 0; g < groups.Count; g++)
+            {
+                BuildingGroupSaveData group = groups[g];
+                for (int i = 0; i < group.buildingsData.Count; i++)
+                {
+                    // Stepped by hand so the placement stays nested in this routine and stops with it.
+                    IEnumerator step = ReloadBSGD_placeBuildingWait(group, i);
+                    while (step.MoveNext())
+                    {
+                        yield return step.Current;
+                    }
+                }
+                BGSD_loadedGroups++;
+            }
+            curBGSD = null;
+            BGSD_LOADING = false;
+            bgsdRoutine = null;
+        }
+
+        /// <summary>
+        /// Begins a staggered reload of every group in BGSD. Returns false and starts nothing when
+        /// one is already running. With an empty BGSD the reload finishes inside this call.
+        /// </summary>
+        public bool StartReloadAllBGSD()
+        {
+            // Guarded by the flag, not the handle: a reload that finishes inside StartCoroutine
+            // leaves a handle to a routine that has already ended.
+            if (BGSD_LOADING)
+            {
+                return false;
+            }
+            bgsdRoutine = StartCoroutine(ReloadAllBGSDStaggered());
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a running staggered reload and clears BGSD_LOADING and placingBGSDtrigger.
+        /// Buildings already placed stay, and curBGSD / curBGSDint keep the last placement.
+        /// </summary>
+        public void StopReloadAllBGSD()
+        {
+            if (bgsdRoutine != null)
+            {
+                StopCoroutine(bgsdRoutine);
+                bgsdRoutine = null;
+            }
+            BGSD_LOADING = false;
+            placingBGSDtrigger = false;
         }
 
         /// <summary>
